A friends' base shows only the first few friends it is given: never more than five, and fewer when its symbol pool is smaller. Anyone further down the list is silently dropped, so a player with eight friends and a pool of three can never reach the other five from the map.

Once the base is open, let the player move on through the rest of the friends, a pool's worth at a time, coming back round to the start after the end. The control for this should appear only when there are friends left to show. Bases without such a control, and the first friends shown, must behave as now.

Initialize receives the whole friend list but walks only friendList.Take(5), stopping earlier if GetFriendSymbol returns null. Each friend that gets a symbol is passed to that symbol's Initialize and its click is hooked up. The rest are not kept anywhere, so once the method returns the base has no record that they exist. That is the real cause of the gap: the cap itself is a reasonable limit on what fits around one base, but the cap on what is shown is also a cap on what is remembered.

The existing comment gives the case to start from: 8 friends and a pool of 3. Today friends 1, 2 and 3 get symbols, and friends 4 to 8 are unreachable however often the player taps. With a pool of 5 and 12 friends, 1 to 5 are shown and seven are lost. Raising the five would not help the first case at all, since the pool is the tighter limit there, and in the second it would only help if someone also laid out more symbols in the prefab.

So the base needs to remember everyone and reuse the symbols it already has. I keep a friendDataList that Initialize appends the incoming list to before the loop, and a firstFriendIndex saying which friend sits on the first symbol. The loop keeps its Take(5) and its early stop, so the opening view is the same set of friends in the same order. Appending also copies the references, so the base does not depend on the caller leaving its list alone afterwards.

The step forward is the number of symbols in use, which friendSymbolIndex already tells me: it marks the next unused slot, so it equals the count handed out. The new first friend is the old one plus that count, modulo the number of friends. For 8 friends on 3 symbols the views are 1-2-3, then 4-5-6, then 7-8-1, then 2-3-4. For 12 friends on 5 symbols they are 1 to 5, 6 to 10, then 11, 12, 1, 2, 3.

I choose wrapping over strict pages because of the last page. A strict third page for 8 friends would hold only 7 and 8, and the third symbol would still carry friend 6 from the page before. Blanking it needs a way to empty or hide a symbol, and nothing this class uses on a symbol does that. Wrapping means every symbol in use always receives a fresh friend, so there is nothing stale to clear. The price is that the final view repeats a few people from the start, which seems a fair trade. It also makes a single forward control enough, as everyone comes round again.

Setting a friend on a symbol now happens in two places, so it goes into one helper, SetFriend. The click subscription needs care here: adding OnClickFriendIcon again on every turn would make one tap relay several times through OnClickCallback. Not resubscribing at all would be wrong if the symbol's own Initialize happens to reset its callback. Removing the handler and then adding it leaves exactly one subscription in either case, and on a fresh symbol the removal does nothing.

Similar caution applies to the friends' colliders. The base switches them on when it is clicked, and a symbol's Initialize may well put its collider back to its closed state. I therefore call EnableBoxCollider after each refill, which is the same call the base relies on when opening. If the collider is already on, the call should have no effect.

Turning makes sense only while the base is open. OnClick disables the base's own boxCollider at that moment, so I read that as the open state instead of adding a second flag that could drift from it. CanShowNext combines it with the test that there are more friends than symbols in use. With 4 friends and a pool of 5, four symbols are in use and 4 is not greater than 4, so nothing can be turned. With 5 friends and 5 symbols the answer is likewise no.

The control is an optional serialized GameObject, nextButton. Prefabs saved before this have nothing assigned, so UpdateNextButton checks for null and those bases look as they do now. When it is assigned, it is hidden after Initialize on a closed base and shown by OnClick if there is someone left to see. OnClickNextFriends is public and takes no arguments, like OnClick, so it can be wired up in the same manner. It checks CanShowNext itself too, so a stray press on a closed base does nothing.

Railmap_Ep2 adds the prefab under its scroll view and fetches this component from it, and that needs no change, since Initialize, OnClick and OnClickCallback keep their signatures. A second Initialize on the same base continues on the unused slots as before, and its friends join the end of the remembered list. Three friends followed by two on a pool of five still fill all five symbols, and there is still nobody left over.

One thing has to be checked outside this class: that a friend symbol tolerates having its Initialize called repeatedly. It probably just sets the icon and stores the data, in which case a later call simply replaces the friend. If it instead stacks child objects or its own button handlers, that needs attention there. The prefab also needs a button placed and assigned before players see any difference.

A test should pin the 8-on-3 sequence through the third press, including the wrap to friend 1, and confirm that tapping a symbol after several turns relays its current friend exactly once. It should also cover the quiet cases: a press before opening leaves the friends alone, 4 friends on 5 symbols never show the control, and a base with no control assigned initializes and opens without error.

@@ -1,7 +1,8 @@
 /*
  * Acts as a friends' base on the map, filling a fixed pool of friend symbols with up to five
  * friends and relaying their clicks through OnClickCallback. Clicking the base plays its open
- * animation, turns off its own collider and turns on the friends' colliders.
+ * animation, turns off its own collider and turns on the friends' colliders. While the base is
+ * open, friends that did not fit can be brought onto the same symbols with OnClickNextFriends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,26 @@
     private List<RailmapFriendSymbol> friendSymbolList = new List<RailmapFriendSymbol>();
 
     /// <summary>
+    /// 次の友達を表示するボタン（未設定でもよい）
+    /// </summary>
+    [SerializeField]
+    private GameObject nextButton;
+
+    /// <summary>
+    /// Every friend passed to Initialize, in order, including those without a symbol.
+    /// </summary>
+    private List<SCAPI_FriendList._FRIEND_LIST> friendDataList = new List<SCAPI_FriendList._FRIEND_LIST>();
+
+    /// <summary>
     /// Marks the next unused pool slot; nothing here resets it, so a later Initialize continues
-    /// from where the previous one stopped.
+    /// from where the previous one stopped. It is also the number of symbols in use.
     /// </summary>
     private int friendSymbolIndex;
+
+    /// <summary>
+    /// Position in friendDataList of the friend shown on the first symbol.
+    /// </summary>
+    private int firstFriendIndex;
 
     /// <summary>
     /// 友達リストの設定
@@ -42,8 +59,10 @@
     /// <param name="friendList"></param>
     public void Initialize(List<SCAPI_FriendList._FRIEND_LIST> friendList)
     {
-        // The friend count is capped at five and by the pool size, whichever is smaller; with 8
-        // friends and a pool of 3, three are set up.
+        this.friendDataList.AddRange(friendList);
+
+        // The friends shown at once are capped at five and by the pool size, whichever is smaller;
+        // with 8 friends and a pool of 3, three are set up and the rest wait for OnClickNextFriends.
         foreach (var friendData in friendList.Take(5))
         {
             var friendSymbol = this.GetFriendSymbol();
@@ -53,9 +72,10 @@
                 break;
             }
 
-            friendSymbol.Initialize(friendData);
-            friendSymbol.OnClickCallback += OnClickFriendIcon;
+            this.SetFriend(friendSymbol, friendData);
         }
+
+        this.UpdateNextButton();
     }
 
 
@@ -88,6 +108,7 @@
 
         // 当たり判定オフ
         this.boxCollider.enabled = false;
+        this.UpdateNextButton();
 
         // 友達の当たり判定オンにする
         foreach (var datum in this.friendSymbolList) {
@@ -104,4 +125,63 @@
     {
         OnClickCallback.Call(friendData);
     }
+
+
+    /// <summary>
+    /// 次の友達を表示するボタンをクリックした時
+    /// </summary>
+    public void OnClickNextFriends()
+    {
+        if (!this.CanShowNext())
+        {
+            return;
+        }
+
+        // Wraps around the list so that no symbol keeps a friend from the previous view; with 8
+        // friends on 3 symbols, the view after friends 4, 5 and 6 is 7, 8 and 1.
+        int friendCount = this.friendDataList.Count;
+        this.firstFriendIndex = (this.firstFriendIndex + this.friendSymbolIndex) % friendCount;
+
+        for (int i = 0; i < this.friendSymbolIndex; i++)
+        {
+            var friendSymbol = this.friendSymbolList[i];
+            this.SetFriend(friendSymbol, this.friendDataList[(this.firstFriendIndex + i) % friendCount]);
+            friendSymbol.EnableBoxCollider();
+        }
+    }
+
+
+    /// <summary>
+    /// 基地が開いていて、表示しきれない友達がいるかどうか
+    /// </summary>
+    private bool CanShowNext()
+    {
+        // OnClick turns the base's own collider off, so a disabled collider means the base is open.
+        return !this.boxCollider.enabled && this.friendDataList.Count > this.friendSymbolIndex;
+    }
+
+
+    /// <summary>
+    /// シンボルに友達を設定する
+    /// </summary>
+    private void SetFriend(RailmapFriendSymbol friendSymbol, SCAPI_FriendList._FRIEND_LIST friendData)
+    {
+        friendSymbol.Initialize(friendData);
+
+        // Symbols are reused, so drop the earlier subscription to relay each click only once.
+        friendSymbol.OnClickCallback -= OnClickFriendIcon;
+        friendSymbol.OnClickCallback += OnClickFriendIcon;
+    }
+
+
+    /// <summary>
+    /// 次の友達を表示するボタンの表示を更新する
+    /// </summary>
+    private void UpdateNextButton()
+    {
+        if (this.nextButton != null)
+        {
+            this.nextButton.SetActive(this.CanShowNext());
+        }
+    }
 }
